PollingEnumeratorProxy only exposes part of the enumerator it wraps. It declares handles for nine native methods, but its static constructor resolves just four of them: the two enumerator getters, MoveNext and the typed Current getter. Only those four have wrappers. The two parameterless void methods, the untyped current getter, the method taking an Int32 and Cleanup are never looked up, so managed code cannot reach them through the proxy. The proxy should cover the whole method surface its handles describe, with each method callable the same way the existing ones are and native exceptions still surfacing as managed ones.

PollingEnumeratorProxy is one of two wrappers in this file. Its static constructor finds the native class nested under PollingHelper by the plain name PollingEnumeratorProxy and calls il2cpp_runtime_class_init on it. It then resolves four method handles by name and return-type name. The class also declares five more static readonly handles that nothing ever assigns: the two Void handles, get_Object, the public Int32 method and Cleanup. Those five stay IntPtr.Zero for the life of the process. There is also no wrapper method that would use them, so a caller holding a proxy can only enumerate it. It cannot use the rest of the native enumerator.

Nothing guards against this, because nothing touches the unset handles. The gap is in coverage, not in a call that misbehaves. The header comment says so directly: the proxy "resolves its class and four methods by name". PollingEnumerator4 in the same file resolves all nine of its handles, by metadata token. So the declarations are already there on the proxy; only the lookups and the wrappers are missing.

I want to finish the proxy along the lines it already follows. The static constructor gets five more GetIl2CppMethod calls that use the name each handle spells. Cleanup is looked up by its plain name, as MoveNext is. The others use the wrapper-style names that the three existing getters already use. Return types are "System.Void" for the void methods and Cleanup and "System.Object" for the untyped getter. The Int32 method is the only one that takes a parameter, so its lookup passes "System.Int32" as the one argument-type name through GetIl2CppMethod's trailing parameter list. All the other lookups keep passing none.

I considered resolving the proxy's handles by metadata token, as PollingEnumerator4 does, since a token lookup does not depend on names. But the proxy has no tokens anywhere, and its constructor summary says it finds its methods "by the name and signature each handle's name spells". Mixing token and name lookups in one constructor would break that rule for no gain. Reusing PollingEnumerator4's handles is not an option either. They belong to a different native class, and a method handle is only meaningful against the class it was resolved on.

For the wrappers I keep the split the runtime cares about. The two Void methods and get_Object carry "Virtual" in their handle names, as MoveNext and the getters do. So they go through il2cpp_object_get_virtual_method on the object's own pointer before il2cpp_runtime_invoke, and an override in the object's actual class is the one that runs. The public Int32 method and Cleanup are not virtual by their handle names. For those I invoke the stored handle directly. Resolving them virtually would not find anything different, and it would ask the runtime for a slot the method probably does not have.

Each wrapper opens with Il2CppObjectBaseToPtrNotNull(this), as the existing ones do, so a wrapper with no native object fails before the runtime is asked for a method. Each one passes exc by ref and calls Il2CppException.RaiseExceptionIfNecessary(exc) straight after the invoke. A native exception thrown by Cleanup or by the Int32 method therefore reaches the caller as a managed exception, just as one from MoveNext does today. The void wrappers ignore the invoke result, since the native methods return nothing.

The untyped getter returns Il2CppSystem.Object. A zero result becomes null, and anything else becomes a new wrapper over the same pointer, matching the null-for-zero contract of the two IEnumerator wrappers. I name it after its handle, Method_Private_Virtual_Final_New_get_Object_0, rather than calling it Current. The typed Current property already has that name on this class, and that property must keep returning ControllerPollingInfo for existing callers. I place it right after the non-generic IEnumerator wrapper, because together they form the untyped view of the enumerator.

The Int32 method needs the only non-empty argument array in the class. I allocate one slot with stackalloc and point it at the method's own parameter, so the runtime reads the int through that pointer during the call. The parameter lives on the managed stack for the whole invoke, so the pointer stays valid until the call returns. The value is passed through as is. If a caller passes -2, the native method receives -2. No range check belongs here, since the wrappers over PollingEnumerator4's int fields check nothing either.

As an example, take NativeMethodInfoPtr_Cleanup_Private_Void_0. Under the present lines it stays IntPtr.Zero, and the proxy has no Cleanup to call at all. Under the new lines the static constructor asks for a method named "Cleanup" returning "System.Void" with no argument types and stores the result. Cleanup() then invokes that handle on the object's native pointer with a zero-length argument array. The same holds for the Int32 handle. Today it is zero. Afterwards it is looked up as "Method_Public_Void_Int32_0" returning "System.Void" with the single argument type "System.Int32", and Method_Public_Void_Int32_0(5) invokes it with one argument slot that points at 5.

The new members are all added, so nothing existing changes. The four lookups already in the constructor keep their exact names, return types and order. The new ones come after MoveNext. MoveNext, Current and the two enumerator wrappers keep their signatures and behaviour, and the other classes that declare their own MoveNext or IEnumerator wrappers are separate types that this change does not touch. One edge I cannot settle from here is a name that the native class does not expose. GetIl2CppMethod then probably reports the miss and returns zero for that handle. The other lookups still complete, and only the wrapper over the missing handle would fail, at invoke time. That is the same exposure the four existing lookups already have.

Three comments become false and need mending. The header's "four methods by name" must now say all nine. Its claim that the methods are "resolved on the object's own class" must allow for the two that are invoked directly. In the static constructor, the note that methods are matched "with no parameter types, fitting the parameterless calls" is no longer true once the Int32 lookup names a parameter type. The remark that "the other three use wrapper-style names" also has to be reworded now that more handles use those names and Cleanup uses a plain one.

A test should pin down several behaviours. After the static constructor runs, all nine proxy handles are non-zero against the real class. Calling Method_Private_Virtual_Final_New_get_Object_0 after a successful MoveNext gives a non-null object while Current gives the typed polling info for the same step. Method_Public_Void_Int32_0 delivers the exact int it is given, including a negative one. An exception raised natively in Cleanup or in either Void method comes back as a managed exception and not as a silent return. Each wrapper on a proxy built over IntPtr.Zero should fail in the NotNull check before reaching the runtime.

@@ -3,9 +3,10 @@
  * them through the IL2CPP runtime. PollingEnumerator4's static constructor resolves its native
  * class, ten field handles by native name and nine method handles by metadata token. Its
  * properties turn a field handle into a byte offset and read or write the object's memory at that
- * offset. PollingEnumeratorProxy resolves its class and four methods by name. Its methods call
- * into native code through il2cpp_runtime_invoke, with the method resolved on the object's own
- * class, and rethrow any native exception as a managed one. Each accessor depends on handles
+ * offset. PollingEnumeratorProxy resolves its class and all nine of its methods by name. Its
+ * methods call into native code through il2cpp_runtime_invoke, the virtual ones resolved on the
+ * object's own class and the non-virtual Int32 method and Cleanup invoked through their handles
+ * directly, and rethrow any native exception as a managed one. Each accessor depends on handles
  * stored by a static constructor, and C# runs that constructor before a class's members are first
  * used.
  */
@@ -270,16 +271,24 @@
                         // Initializes the native class before any method lookup, the same order
                         // PollingEnumerator4 uses.
                         IL2CPP.il2cpp_runtime_class_init(classPtr);
-                        // Methods are matched by name and return-type name with no parameter
-                        // types, fitting the parameterless calls the wrappers make with an empty
-                        // argument array; false marks each lookup as non-generic.
+                        // Methods are matched by name and return-type name, plus parameter-type
+                        // names for the one method that takes an argument; every other lookup
+                        // passes none, fitting the parameterless calls the wrappers make with an
+                        // empty argument array. false marks each lookup as non-generic.
                         NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_ControllerPollingInfo_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Method_Private_Virtual_Final_New_get_ControllerPollingInfo_0", "Rewired.ControllerPollingInfo");
                         NativeMethodInfoPtr_Method_Private_Virtual_Final_New_IEnumerator_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Method_Private_Virtual_Final_New_IEnumerator_0", "System.Collections.IEnumerator");
                         NativeMethodInfoPtr_Method_Private_Virtual_Final_New_IEnumerator_1_ControllerPollingInfo_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Method_Private_Virtual_Final_New_IEnumerator_1_ControllerPollingInfo_0", "System.Collections.Generic.IEnumerator<Rewired.ControllerPollingInfo>");
-                        // MoveNext is looked up under its plain name while the other three use
-                        // wrapper-style names, so each handle resolves only if the native class
-                        // exposes a method under exactly that name and return type.
+                        // MoveNext and Cleanup are looked up under their plain names while the
+                        // rest use wrapper-style names, so each handle resolves only if the native
+                        // class exposes a method under exactly that name and signature.
                         NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "MoveNext", "System.Boolean");
+                        NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Method_Private_Virtual_Final_New_Void_0", "System.Void");
+                        NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_1 = IL2CPP.GetIl2CppMethod(classPtr, false, "Method_Private_Virtual_Final_New_Void_1", "System.Void");
+                        NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Method_Private_Virtual_Final_New_get_Object_0", "System.Object");
+                        // The only lookup that names a parameter type, matching the single int
+                        // the wrapper passes.
+                        NativeMethodInfoPtr_Method_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Method_Public_Void_Int32_0", "System.Void", "System.Int32");
+                        NativeMethodInfoPtr_Cleanup_Private_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Cleanup", "System.Void");
                     }
 
                     /// <summary>
@@ -376,6 +385,21 @@
                     }
                     
                     [UnhollowerBaseLib.Attributes.CallerCountAttribute(0)]
+                    public unsafe Il2CppSystem.Object Method_Private_Virtual_Final_New_get_Object_0()
+                    {
+                        UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        System.IntPtr exc = default(System.IntPtr);
+                        void** __args = stackalloc void*[0];
+                        // The untyped counterpart of Current, resolved virtually like the other
+                        // getters; the result is a plain object reference, not a struct payload.
+                        System.IntPtr __result = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_Object_0), UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, ref exc);
+                        UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exc);
+                        System.IntPtr ptr = __result;
+                        // Zero maps to null, as for the two enumerator wrappers above.
+                        return ptr == System.IntPtr.Zero ? null : new Il2CppSystem.Object(ptr);
+                    }
+                    
+                    [UnhollowerBaseLib.Attributes.CallerCountAttribute(0)]
                     [UnhollowerBaseLib.Attributes.CachedScanResultsAttribute(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 772012, XrefRangeEnd = 772034, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
                     public unsafe System.Boolean MoveNext()
                     {
@@ -389,6 +413,30 @@
                         // The runtime returns the bool boxed, so the box is unboxed to a pointer
                         // to its payload and read as a bool.
                         return *(bool*)(UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(__result));
+                    }
+                    
+                    [UnhollowerBaseLib.Attributes.CallerCountAttribute(0)]
+                    public unsafe void Method_Private_Virtual_Final_New_Void_0()
+                    {
+                        UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        System.IntPtr exc = default(System.IntPtr);
+                        void** __args = stackalloc void*[0];
+                        // Virtual like MoveNext, so it is resolved on the object's own class; the
+                        // native method returns nothing, so the invoke result is not used.
+                        UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_0), UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, ref exc);
+                        UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exc);
+                    }
+                    
+                    [UnhollowerBaseLib.Attributes.CallerCountAttribute(0)]
+                    public unsafe void Method_Private_Virtual_Final_New_Void_1()
+                    {
+                        UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        System.IntPtr exc = default(System.IntPtr);
+                        void** __args = stackalloc void*[0];
+                        // Same virtual, result-less call as the first void method, through its
+                        // own handle.
+                        UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_1), UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, ref exc);
+                        UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exc);
                     }
                     
                     public unsafe ControllerPollingInfo Current
@@ -409,6 +457,34 @@
                             return new ControllerPollingInfo(__result);
                         }
                     }
+                    
+                    [UnhollowerBaseLib.Attributes.CallerCountAttribute(0)]
+                    public unsafe void Method_Public_Void_Int32_0(System.Int32 state)
+                    {
+                        UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        System.IntPtr exc = default(System.IntPtr);
+                        // One argument slot pointing at the parameter itself; the runtime reads
+                        // the int through that pointer during the call, so any value, negative
+                        // included, reaches the native method unchanged.
+                        void** __args = stackalloc void*[1];
+                        __args[0] = &state;
+                        // Public and non-virtual, so the stored handle is invoked as it is
+                        // instead of being resolved against the object's class first.
+                        UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Public_Void_Int32_0, UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, ref exc);
+                        UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exc);
+                    }
+                    
+                    [UnhollowerBaseLib.Attributes.CallerCountAttribute(0)]
+                    public unsafe void Cleanup()
+                    {
+                        UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        System.IntPtr exc = default(System.IntPtr);
+                        void** __args = stackalloc void*[0];
+                        // Non-virtual like the Int32 method, so its handle is invoked directly; a
+                        // native exception still surfaces as a managed one.
+                        UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Cleanup_Private_Void_0, UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, ref exc);
+                        UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exc);
+                    }
                 }
             }
         }
